Adding a bend vertex to a trace does nothing at all when the selection also holds something unrelated. The command judges the selection only as a whole, so one stray object picked up by a selection window makes it end without a word, although it is obvious which trace was meant. When exactly one of the selected objects suits the command on its own, the command should work on that object and leave the others alone. A selection that is accepted today must behave as before, and one with no suitable object, or with several competing ones, should still end quietly without changing anything.

Invoke takes whatever GetSelectedOrSelectObjects returns and puts a single question to TraceVertexCommandsSupportChecker: is this selection supported? If the answer is no, the method returns, and if it is yes, the same list goes to AddTraceVertexCommandAction. There is no middle ground, so a selection that is almost right is treated exactly like one that is entirely wrong. The user gets no message either, which makes a stray object in the selection hard to recognise as the cause.

In a drawing, stray objects are easy to pick up. A selection window around a trace can catch a label or a neighbouring element, and the intent is still clear as long as only one of the objects can take a vertex. The checker already holds the knowledge of what suits the command, so I want to put the question to it at a finer grain and not write a second rule here about what counts as a trace. A type test of my own in this class could drift away from the checker over time.

The order of the questions matters. The whole selection is checked first, and if it is supported, GetSupportedObjects hands back the very same list. Whatever combinations the checker accepts today therefore reach the action unchanged, including any with more than one object. Only after a refusal do I go through the objects one at a time, wrapping each in a one-element array and asking the checker about that. The array is held as an IReadOnlyList of IAcadObject, the same type that Support and the action's Invoke already receive, so neither needs a different signature.

Take a selection of a trace T and a text label L, and assume the checker accepts T alone but refuses the pair. Under the present lines Support gets [T, L], answers false, and Invoke returns with nothing done. Under the new lines the pair is refused first, then [T] is accepted and remembered, [L] is refused, and the action receives [T]. The label is never handed to the action. The order of picking makes no difference, because [L, T] leads to the same one-element list.

Now take two traces T1 and T2 plus the label, with the three refused together. Each trace passes on its own, so the command would have to guess which one is meant. I do not want to settle that by taking the first, since the order of objects in a selection is rarely something the user thinks about, and a vertex on the wrong trace is worse than no vertex. On meeting the second suitable object the helper returns null, and Invoke ends silently as it does today. Running the action once per trace is another possibility, but that turns a command for one trace into a batch operation, which goes well beyond the need here.

The small selections need care. A list with one object has already been judged by the first check, so asking again would only repeat the refusal, and anything below two objects returns null straight away. An empty list falls under the same condition. I also test for a null list at that point: today a null result would go only to the checker, and if the checker answers it with false the command ends quietly. Reading Count or looping over null would turn that quiet end into an exception, so the test comes before both.

One assumption rests on code elsewhere. The same checker instance is now asked several times within one call, which is fine if Support keeps no state between questions. That is probably so, given that it is created without arguments and simply answers yes or no, but it should be confirmed. It is also worth checking how the context menu decides whether to offer this command. If it applies the same whole-selection check, the entry probably stays hidden for a mixed selection, and the benefit then shows only where the command is started in another way or asks for objects itself.

The comments have to follow the behaviour. The opening description says the selected objects are checked and passed on, which no longer holds for a mixed selection, and the remark above the early return speaks of any unsupported selection ending the command. Both need rewording, and the summaries of the class and of Invoke should mention that unrelated objects are left out.

Tests should pin down which list reaches the action. A selection supported as a whole arrives as the same instance, and a trace with a label arrives as the trace alone in either order. Two separately suitable objects in a refused selection, a selection with no suitable object, a single refused object and an empty list should all end without the action running.

@@ -1,7 +1,8 @@
 /*
  * Context menu command ADD_TRACE_VERTEX, which adds a bend vertex to a trace. Invoke gets the
- * selected objects, checks them with TraceVertexCommandsSupportChecker, and passes them to
- * AddTraceVertexCommandAction together with the connector splitter.
+ * selected objects, checks them with TraceVertexCommandsSupportChecker, and passes the supported
+ * ones to AddTraceVertexCommandAction together with the connector splitter. If the selection is not
+ * supported as a whole, the only object in it that is supported on its own is used.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
@@ -17,7 +18,8 @@
 namespace Prisarix.Acad.CadContextMenu.CadCommands.TraceCommands
 {
     /// <summary>
-    /// Команда добавления точки изгиба к трассе
+    /// Команда добавления точки изгиба к трассе.
+    /// Посторонние объекты, выбранные вместе с единственной подходящей трассой, не учитываются
     /// </summary>
     [CadCommand.CadCommand]
     public sealed class AddTraceVertexCadCommand : IAddTraceVertexCadCommand
@@ -60,7 +62,8 @@
         public CadCommandTypeEnum Type => CadCommandTypeEnum.ContextMenuCommand;
 
         /// <summary>
-        /// Реализация команды
+        /// Реализация команды. Если подходящий объект нельзя определить однозначно,
+        /// команда завершается без изменений
         /// </summary>
         public void Invoke()
         {
@@ -69,13 +72,49 @@
             IReadOnlyList<IAcadObject> selectedObjects = _openService.GetSelectedOrSelectObjects();
             var supportChecker = new TraceVertexCommandsSupportChecker();
 
-            // An unsupported selection ends the command silently without changing anything.
-            if (!supportChecker.Support(selectedObjects)) return;
+            // Unrelated objects picked along with the trace are left out. If that does not leave
+            // a clear choice, the command ends silently without changing anything.
+            IReadOnlyList<IAcadObject> supportedObjects = GetSupportedObjects(supportChecker, selectedObjects);
+            if (supportedObjects == null) return;
 
             // A new action is created for each call, so nothing carries over between calls.
             var action = new AddTraceVertexCommandAction(_woConnectorSplitter);
 
-            action.Invoke(selectedObjects);
+            action.Invoke(supportedObjects);
+        }
+        #endregion
+
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Возвращает объекты, к которым применима команда, или null,
+        /// если таких объектов нет либо выбор между ними неоднозначен
+        /// </summary>
+        private static IReadOnlyList<IAcadObject> GetSupportedObjects(
+            TraceVertexCommandsSupportChecker supportChecker,
+            IReadOnlyList<IAcadObject> selectedObjects)
+        {
+            // A selection supported as a whole is used exactly as it was made.
+            if (supportChecker.Support(selectedObjects)) return selectedObjects;
+
+            // A lone object has just been refused, so there is nothing to narrow down.
+            if (selectedObjects == null || selectedObjects.Count < 2) return null;
+
+            IReadOnlyList<IAcadObject> supportedObjects = null;
+
+            foreach (IAcadObject selectedObject in selectedObjects)
+            {
+                IReadOnlyList<IAcadObject> candidate = new[] { selectedObject };
+                if (!supportChecker.Support(candidate)) continue;
+
+                // With a second suitable object it is unclear which one the user means.
+                if (supportedObjects != null) return null;
+
+                supportedObjects = candidate;
+            }
+
+            return supportedObjects;
         }
         #endregion
     }
